In a versus match, a successful reply to an in-game substitution always moves the game into the ChangePlayer state, even when none of the listed swaps could be applied to the team, or when the reply lists no swaps at all. The match then proceeds as if a substitution had happened although nobody was replaced.

When a successful reply results in no applied swap, the match should treat it as a rejected one: both teams' pending selections and chosen roles are cleared, an error is logged and the turn ends. Replies with at least one applied swap, and rejected replies, must behave as they do now.

The handler walks the out/in pairs and calls `changeTeam.ChangePlayer` for each one. That call returns a bool, and the comment above it says that stamina and records follow only the changes reported as applied, with other pairs skipped. So the code already accepts that a pair from a successful reply may fail locally. What it never does is remember the outcome: once the loop is over, `gameMgr.SetGameState(StateType.ChangePlayer, true)` runs whatever the calls returned. Once the team has been found, the decision about the next state rests on the server's result byte alone.

That is awkward because the failure branch right below it has a clear answer for a substitution that did not take place. It empties `changeList` on both teams, puts both `changePlayerRole` values back to `E_PLAYER_POSITION.ePP_NONE`, logs the result and goes to `StateType.TurnEnd`. A successful reply in which every pair is refused leaves the field in the same practical position, with no swap made, yet it skips that cleanup here and enters the substitution state. That state probably presents the new player and consumes the pending selection, so entering it with nothing swapped is misleading at best. I have not confirmed what it does with such input, and that is worth checking.

What I want is a count of applied swaps, kept across the loop and tested once afterwards. Above zero, the game goes to `ChangePlayer` exactly as today. At zero, it follows the rejection path. A bool would be enough for the decision, but a count costs the same and reads more plainly next to the number of pairs. I don't want to compare against the number of pairs and demand that all of them succeed: the loop deliberately tolerates skipped pairs, and a partly applied reply has really changed the lineup, so ending the turn there would hide a real substitution.

Take a reply with result 0 and two pairs, 11 out for 21 and 12 out for 22, where `ChangePlayer` returns false for both. Under the present lines the loop body does nothing and the game still enters `ChangePlayer`. Under the new lines `appliedCount` stays 0, both teams' pending data is reset, the error names the side and 2 pairs, and the state becomes `TurnEnd`. If only the second pair is accepted, `appliedCount` is 1 and the state is `ChangePlayer`, the same as now.

A successful reply with a pair count of 0 falls out of this without a special case. Today the loop has nothing to visit and the game enters `ChangePlayer` anyway; with the count it ends the turn. I think that is right, since an empty list is just another way of saying that nobody was replaced.

The cleanup is now needed in two places, so I move the four resets into a private method, `ResetPendingVersusChange`, and call it from both. I keep the logging and the state change out of it. The two cases need different messages, and leaving those calls at the call sites preserves the rejection branch's order: reset, then log the result, then `TurnEnd`. Folding the state change in as well would save a line or two but would either reorder that branch or force a message parameter on the method.

The returned `Net.Result` is still built from the server's byte in every case. A reply with no applied swap therefore still returns the server's 0, even though the match ends the turn. Turning it into a failure code would mean inventing a value the server never sent, and the signature also has to stay, because the protocol class calls this handler with just the reader. The new outcome shows up through the state and the log instead. The packet is read in the same way, so nothing changes on the server's side.

A test should pin down four cases: all pairs refused, an empty list, a mix with one accepted pair, and a non-zero result. The first two should end in `TurnEnd` with both `changeList` collections empty and both roles at `ePP_NONE`, while still returning 0. The mixed case should end in `ChangePlayer`, and the non-zero case should match what happens now. The file's header comment also needs rewording, since it says that success always leads to `ChangePlayer`.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's reply to an in-game player substitution in a versus match. A zero result
  * byte means success: the packet then names the side and lists out/in player ID pairs. Each pair
- * is applied to one team, with pitcher stamina or substitution records logged per applied change,
- * and the game then enters ChangePlayer. Any other result clears both teams' pending changes and
- * ends the turn.
+ * is applied to one team, with pitcher stamina or substitution records logged per applied change.
+ * If at least one pair was applied, the game then enters ChangePlayer. A success whose pairs all
+ * fail to apply, or that lists none, is handled like any other result: both teams' pending changes
+ * are cleared and the turn ends.
  */
 using UnityEngine;
 
@@ -74,12 +75,17 @@
                     return new Net.Result(result);
                 }
 
+                // Decides after the loop whether there is a substitution to carry on with.
+                int appliedCount = 0;
+
                 foreach (ChangeData data in changeList)
                 {
-                    // Stamina and records follow only changes that ChangePlayer reports as
-                    // applied; other pairs are skipped.
+                    // The count, stamina and records follow only changes that ChangePlayer
+                    // reports as applied; other pairs are skipped.
                     if (changeTeam.ChangePlayer(data.outPlayerID, data.inPlayerID))
                     {
+                        ++appliedCount;
+
                         if (changeTeam.isPitcherChange)
                         {
                             // Stamina is registered for the defending team's pitcher as read after
@@ -101,17 +107,23 @@
                     }
                 }
 
-                gameMgr.SetGameState(StateType.ChangePlayer, true);
+                if (appliedCount > 0)
+                {
+                    gameMgr.SetGameState(StateType.ChangePlayer, true);
+                }
+                else
+                {
+                    // Nobody was swapped, so the turn ends as it does for a rejected change.
+                    ResetPendingVersusChange();
+
+                    Debug.LogErrorFormat("VersusInGamePlayerChange : no change applied ({0}, {1} pairs)", fieldType, size);
+
+                    gameMgr.SetGameState(StateType.TurnEnd, true);
+                }
             }
             else
             {
-                // Both teams' queued selections and chosen roles are reset, so a rejected change
-                // leaves nothing pending.
-                attackTeam.changeList.Clear();
-                defenseTeam.changeList.Clear();
-
-                defenseTeam.changePlayerRole = E_PLAYER_POSITION.ePP_NONE;
-                attackTeam.changePlayerRole = E_PLAYER_POSITION.ePP_NONE;
+                ResetPendingVersusChange();
 
                 Debug.LogErrorFormat(result.ToString());
 
@@ -121,6 +133,17 @@
             return new Net.Result(result);
         }
 
+        // Both teams' queued selections and chosen roles are reset, so a change that did not take
+        // place leaves nothing pending.
+        private void ResetPendingVersusChange()
+        {
+            attackTeam.changeList.Clear();
+            defenseTeam.changeList.Clear();
+
+            defenseTeam.changePlayerRole = E_PLAYER_POSITION.ePP_NONE;
+            attackTeam.changePlayerRole = E_PLAYER_POSITION.ePP_NONE;
+        }
+
         #endregion
     }
 }
